The display tests check each filter box and each adapter in one direction only. They tick a box or pick the second adapter and look at the wider list. Nothing checks that unticking a box or switching back to the first adapter narrows the list again without leftover rows. Nothing checks that the second adapter's aspect filter widens when its box is ticked.

Restore is also only partly covered. Only the desktop mode is ever preselected, and a windowed choice is saved but never read back. The tests should pin down these round trips too, since stale rows or a lost choice are easy regressions.

The fixture drives the display tab through `Start`, `Find`, `Rows`, `SelectRow` and `Click`, and reads saved values back through `SavedConfig()`. Every filter test goes in one direction. `AllBoxesWidenTheListAndAreSavedForTheNextStart` ticks `graphicsAllRefreshRates` and then `graphicsAllAspectRatios`, and watches the list grow from three rows to four to five. No test ever sets either box back to false.

If the list were rebuilt by adding rows to what is already there, a widening test would still pass, because the rows it expects are all present. Only a narrowing step shows that the list is rebuilt from the filter each time. That makes unticking worth its own case.

The expected rows follow from the comments already in the file. The Monitor text has 1024x768@60, 1280x720@60, 1600x900@60, 1920x1080@60 and 2560x1440@75, with a 1920x1080 desktop. With both boxes ticked, the list has all five rows. If the refresh-rate box is unticked, only 2560x1440 at 75 Hz should leave, so the list should read "1024 768 60", "1280 720 60", "1600 900 60", "1920 1080 60". If the aspect box is unticked too, the list should be the first-start list again: "1280 720 60", "1600 900 60", "1920 1080 60".

I unticked the refresh-rate box first on purpose. The list in between then differs from every list the other tests expect, so a filter that ignored one box while the other was still ticked would show up.

The adapter test has the same one-way gap. `AnotherAdapterListsItsModesAndApplySavesIt` selects index 1 and expects only "1280 1024 60", because that adapter's desktop shape is 1.25 and 1024x768 (≈ 1.333) is filtered out. It never ticks the aspect box on that adapter and never returns to adapter 0.

I add a separate test on the same hardware text. On the second adapter with `graphicsAllAspectRatios` ticked, the list should be "1024 768 60", "1280 1024 60", narrower first, which matches the width ordering the other test describes. Then I untick the box and set `SelectedIndex` back to 0. The list should again be the Monitor's three 16:9 rows, with nothing left over from the second adapter. That shows the aspect filter uses the desktop shape of whichever adapter is selected, not the one that was active at `Start`.

I keep this apart from the existing adapter test rather than extending it. That test clicks Apply and checks the saved `AdapterIndex`. Ticking the aspect box before that would also save `ShowAllAspects` and blur what the test is about.

On restore, the fixture covers the boxes and the adapter index, but the preselected row is only checked at a fresh first start, where it is the desktop mode. A plausible regression would be Start ignoring the saved mode and always preselecting the desktop mode. No existing assertion would catch it, because the only preselection checked is row 2 on a fresh config.

So one new test selects the "1280" row, checks that `buttonApplyChanges` is enabled, clicks Apply, and expects the next `Start` to preselect row 0. The first-start list is "1280 720 60", "1600 900 60", "1920 1080 60", so 1280x720 sits at index 0 and the desktop mode at index 2. Today nothing asserts anything about a second Start after such a selection. With the new lines, a fallback to the desktop mode would give 2 and fail.

A second new test crosses the filters with restore. It ticks the refresh-rate box, selects "2560", applies, and expects the next Start to have the box ticked and row 3 preselected in the four-row list. That row only exists because the saved box widened the list, so this catches a Start that restores the selection before re-applying the saved filters.

The windowed test checks that Apply saves `FullScreen` as false, but not that the next window comes back windowed. I extend it to start again and assert three things: `graphicsFullScreen` is unchecked, the rows equal the same machine-dependent `expected` list, and the last row is preselected. The last row is what was applied, so the index is `expected.Count - 1` in both windows. Reusing `expected` keeps the check correct on any monitor size, just as the first half of that test does.

The first-start test gets a small sharpening. Its comments say the 75 Hz and 4:3 modes stay out "until their boxes are ticked", and the windowed test has to untick `graphicsFullScreen` to leave full screen. So at first start both filter boxes should be unticked and full screen ticked. Asserting this states why the three-row list is expected, instead of leaving it implied.

I avoid asserting that `graphicsAllAspectRatios` is visible in full-screen mode. A control's `Visible` also depends on its parents being shown, and the windowed test only relies on the false case. I also add no expectations for the current-settings label after a change, since the file only pins its text at first start.

All new calls are helpers the file already uses in the same way, so no import or helper is needed. The header comment says what the tab checks cover, so I widen it to mention the narrowing after unticking or an adapter change and the restored mode and windowed setting. No existing check is removed or loosened.

@@ -1,7 +1,9 @@
 /*
  * Checks the display tab against the hardware text that the stubbed SlimDX reads: which modes each
- * filter box lets into the list, which row is preselected, and what Apply saves and the next Start
- * restores. The expectations rest on the Monitor text, whose desktop mode the tests expect to be
+ * filter box lets into the list and leaves out again once it is unticked or another adapter is chosen,
+ * which row is preselected, and what Apply saves and the next Start restores, down to the chosen mode
+ * and the windowed setting. The expectations rest on the Monitor text, whose desktop mode the tests
+ * expect to be
  * 1920x1080 at 60 Hz; SetHardware swaps in other hardware before Start.
  */
 using System;
@@ -20,6 +22,12 @@
         {
             Main window = Start();
 
+            // At first start full screen is expected ticked and both filter boxes unticked, which is
+            // why the list below is narrowed.
+            Assert.IsTrue(Find<CheckBox>(window, "graphicsFullScreen").Checked);
+            Assert.IsFalse(Find<CheckBox>(window, "graphicsAllRefreshRates").Checked);
+            Assert.IsFalse(Find<CheckBox>(window, "graphicsAllAspectRatios").Checked);
+
             // Only modes at 60 Hz with the desktop's 16:9 shape are expected (1920/1080 ≈ 1.778),
             // so 1024x768 (≈ 1.333) and 2560x1440 at 75 Hz stay out until their boxes are ticked.
             Assert.AreEqual(new[] { "1280 720 60", "1600 900 60", "1920 1080 60" }, Rows(window, "DisplayModeView").ToArray());
@@ -54,6 +62,25 @@
         }
 
         [Test]
+        public void UntickingTheBoxesNarrowsTheListAgain()
+        {
+            Main window = Start();
+            Find<CheckBox>(window, "graphicsAllRefreshRates").Checked = true;
+            Find<CheckBox>(window, "graphicsAllAspectRatios").Checked = true;
+            Assert.AreEqual(5, Rows(window, "DisplayModeView").Count);
+
+            // Unticking the refresh-rate box drops only the 75 Hz mode; 1024x768 stays while the
+            // aspect box is still ticked.
+            Find<CheckBox>(window, "graphicsAllRefreshRates").Checked = false;
+            Assert.AreEqual(new[] { "1024 768 60", "1280 720 60", "1600 900 60", "1920 1080 60" }, Rows(window, "DisplayModeView").ToArray());
+
+            // Unticking the aspect box as well brings back the first-start list, with no row left
+            // over from the wider lists.
+            Find<CheckBox>(window, "graphicsAllAspectRatios").Checked = false;
+            Assert.AreEqual(new[] { "1280 720 60", "1600 900 60", "1920 1080 60" }, Rows(window, "DisplayModeView").ToArray());
+        }
+
+        [Test]
         public void AnotherAdapterListsItsModesAndApplySavesIt()
         {
             // Adds a second adapter after the Monitor text; its desktop mode 1280x1024 has the
@@ -68,6 +95,25 @@
             // The adapter is saved by its index, and the next Start selects it again.
             Assert.AreEqual(1, SavedConfig().ReadParamInt("Display", "AdapterIndex"));
             Assert.AreEqual(1, Find<ComboBox>(Start(), "AdapterList").SelectedIndex);
+        }
+
+        [Test]
+        public void EachAdapterIsFilteredByItsOwnDesktopShapeAndSwitchingBackRestoresTheList()
+        {
+            SetHardware(Monitor + "adapter Second\ncurrent 1280x1024@60\nmode 1280x1024@60\nmode 1024x768@60\n");
+            Main window = Start();
+
+            // With the aspect box ticked the second adapter also lists 1024x768, the narrower
+            // mode first.
+            Find<ComboBox>(window, "AdapterList").SelectedIndex = 1;
+            Find<CheckBox>(window, "graphicsAllAspectRatios").Checked = true;
+            Assert.AreEqual(new[] { "1024 768 60", "1280 1024 60" }, Rows(window, "DisplayModeView").ToArray());
+
+            // Back on the first adapter with the box unticked, the Monitor's 16:9 modes are
+            // expected again and none of the second adapter's.
+            Find<CheckBox>(window, "graphicsAllAspectRatios").Checked = false;
+            Find<ComboBox>(window, "AdapterList").SelectedIndex = 0;
+            Assert.AreEqual(new[] { "1280 720 60", "1600 900 60", "1920 1080 60" }, Rows(window, "DisplayModeView").ToArray());
         }
 
         [Test]
@@ -95,6 +141,27 @@
             Assert.IsFalse(Find<CheckBox>(window, "graphicsAllAspectRatios").Visible);
             Click(window, "buttonApplyChanges");
             Assert.IsFalse(SavedConfig().ReadParamBool("Display", "FullScreen"));
+
+            // The next Start is expected to come back windowed, with the same list and the applied
+            // largest size preselected.
+            Main next = Start();
+            Assert.IsFalse(Find<CheckBox>(next, "graphicsFullScreen").Checked);
+            Assert.AreEqual(expected.ToArray(), Rows(next, "DisplayModeView").ToArray());
+            Assert.AreEqual(expected.Count - 1, Find<ListView>(next, "DisplayModeView").SelectedIndices[0]);
+        }
+
+        [Test]
+        public void AModeOtherThanTheDesktopIsPreselectedAtTheNextStart()
+        {
+            Main window = Start();
+            SelectRow(window, "DisplayModeView", "1280");
+            Assert.IsTrue(Find<Button>(window, "buttonApplyChanges").Enabled);
+            Click(window, "buttonApplyChanges");
+
+            // Row 0 is 1280x720; the next Start is expected to preselect it rather than fall back
+            // to the desktop mode in row 2.
+            Main next = Start();
+            Assert.AreEqual(0, Find<ListView>(next, "DisplayModeView").SelectedIndices[0]);
         }
 
         [Test]
@@ -114,5 +181,20 @@
             Click(window, "buttonApplyChanges");
             Assert.AreEqual(0, SavedConfig().ReadParamInt("Performance", "Speed"));
         }
+
+        [Test]
+        public void AModeOnlyTheRefreshRateBoxShowsIsPreselectedAtTheNextStart()
+        {
+            Main window = Start();
+            Find<CheckBox>(window, "graphicsAllRefreshRates").Checked = true;
+            SelectRow(window, "DisplayModeView", "2560");
+            Click(window, "buttonApplyChanges");
+
+            // The saved box widens the list again, so row 3 of the four rows, 2560x1440 at 75 Hz,
+            // is expected to be preselected.
+            Main next = Start();
+            Assert.IsTrue(Find<CheckBox>(next, "graphicsAllRefreshRates").Checked);
+            Assert.AreEqual(3, Find<ListView>(next, "DisplayModeView").SelectedIndices[0]);
+        }
     }
 }
